Setting the play button to the interactable state it already has still makes its title redraw, because the shadow colour is assigned again each time. Screens that refresh the button repeatedly pay for text geometry that comes out identical. Repeating a state should cost next to nothing, while the disabled, enabled and hover looks stay exactly as they are in every situation, including a refresh during hover.

SetInteractable stores the flag and then writes the background sprite, the title colour and, when a shadow exists, the shadow's effectColor, whether or not anything differs. In Unity UI as I know it, the sprite and Text colour setters compare against the current value and return early, but the Shadow.effectColor setter does not: it marks the graphic's vertices dirty on every assignment. So a repeated call with the same argument makes the title regenerate its mesh, shadow copies included, and probably makes its canvas rebatch too. The searching-battle screen passes an isActive value straight into SetInteractable. I still have to check how often it does so, but a refresh that repeats the same value is probably common there.

The obvious shortcut is to return from SetInteractable when the flag already matches, and that would be wrong in two ways. The flag is false before anyone calls the method, so a first SetInteractable(false) would never apply the disabled look. And while the pointer is over an enabled button, the title and shadow hold the index 2 colours, yet SetInteractable(true) currently puts them back to index 1; an early return would leave the hover colours in place. Remembering the last applied index has a subtler gap: if a call arrives while _textShadow is still null, the index is recorded although the shadow was never coloured, and a later identical call would skip it.

Comparing the shadow's actual colour with the wanted one avoids all of that, because it keeps no extra state that could drift. I put the title and shadow writes into one private method taking the state index, and SetInteractable and both hover handlers go through it, so the check exists once. The title colour and sprite stay plain assignments, since their setters already do this comparison. I use Equals and not the != operator because Unity's Color operators are approximate, and two nearly equal configured colours must still be told apart.

Take an enabled button whose shadow already holds _textShadowsColor[1]. SetInteractable(true) today assigns that colour again and dirties the text; with the comparison, Equals returns true and nothing is written to the shadow. Now take the same button while hovered, with the shadow at _textShadowsColor[2]. SetInteractable(true) today moves it to index 1, and it still does, provided the two colours differ; if they are configured the same, there is nothing to redraw for the shadow. A missing shadow still means only the title is coloured, and the shadow colour array is not read in that case.

A test should register a dirty-vertices callback on the title, call SetInteractable(true) twice and expect no notification from the second call. It should also pin the first SetInteractable(false), the return to index 1 on a refresh during hover, and pointer enter and exit switching between indices 2 and 1 only while interactable is true.

@@ -41,10 +41,28 @@
     {
         this.interactable = interactable;
         _backgroundImage.sprite = interactable ? _buttonStatesSprite[1] : _buttonStatesSprite[0];
-        _startTitleText.color = interactable ? _textTitleColors[1] : _textTitleColors[0];
-        if(_textShadow != null)
+        ApplyTextState(interactable ? 1 : 0);
+    }
+
+    //****PRIVATE
+
+    /// <summary>
+    /// Colours the title and its shadow for a state: 0 disabled, 1 enabled, 2 hover.
+    /// </summary>
+    private void ApplyTextState(int state)
+    {
+        _startTitleText.color = _textTitleColors[state];
+        if(_textShadow == null)
         {
-            _textShadow.effectColor = interactable ? _textShadowsColor[1] : _textShadowsColor[0];
+            return;
+        }
+
+        // Unlike Text.color, assigning effectColor dirties the text mesh even when the value
+        // is unchanged. Equals is exact, whereas the Color operators are approximate.
+        Color shadowColor = _textShadowsColor[state];
+        if(!_textShadow.effectColor.Equals(shadowColor))
+        {
+            _textShadow.effectColor = shadowColor;
         }
     }
 
@@ -68,8 +86,7 @@
         { 
             if(interactable) 
             { 
-                _startTitleText.color = _textTitleColors[2]; 
-                if(_textShadow != null) { _textShadow.effectColor = _textShadowsColor[2]; } 
+                ApplyTextState(2);
             } 
         } );
 
@@ -80,8 +97,7 @@
         { 
             if(interactable) 
             { 
-                _startTitleText.color = _textTitleColors[1]; 
-                if(_textShadow != null) { _textShadow.effectColor = _textShadowsColor[1]; } 
+                ApplyTextState(1);
             } 
         } );
     }
